Every settings instance shares one set of units, but change announcements do not follow that. If nobody listens to PropertyChanged on the instance a unit is set through, OnUnitsSettingsChanged stays silent and a value passed straight to NotifyPropertyChanged is dropped. Listeners on other instances never hear of the change, and anything bound to NoUnit or NoUnitInt gets only the group name, so it goes stale. Every announced change should be stored, reach the listeners of all instances still in use, include the property's own name as well as the group name, and raise OnUnitsSettingsChanged exactly once.

The unit map is static and its own comment says that every instance reads and writes the same one. The announcement is not built on that premise. NotifyPropertyChanged looks only at the PropertyChanged event of the instance it is called on, and that one event decides whether anybody at all is told.

The first fault is the early return. When PropertyChanged is null on the current instance, the method leaves before it reaches OnUnitsSettingsChanged. That event is static, so its subscribers have no reason to know which instance somebody will use to set a unit, nor that this instance needs an unrelated listener for their handler to run. The setters for None and NoneInt have already written the new value by then, so the units change while the subscribers keep working from the previous ones.

The same return also skips the assignment inside NotifyPropertyChanged. The setters hide this because they store first, but the method is public and takes the new value as an argument. A direct call stores the value or drops it depending on whether somebody happens to listen, which is no sensible rule for a caller to live with.

The second fault is the reach of PropertyChanged. Two views that each create their own settings object display the same data, yet a unit set through one object raises PropertyChanged only there. The other object now returns a different unit from its getter without having said so, and that is precisely what INotifyPropertyChanged is supposed to prevent.

The third fault is the name in the event. The setter behind NoUnit announces nameof(GroupsEnum.None), which is "None", and the one behind NoUnitInt announces "NoneInt". A binding listens for the name of the property it is bound to, so neither name refreshes it. For a group whose key equals its property name there is nothing to correct.

Take two instances, a and b, with a PropertyChanged handler on b only and a handler on OnUnitsSettingsChanged. Setting NoUnitInt through a stores the element, then finds PropertyChanged null on a and returns: b's handler gets nothing and the static handler gets nothing. With the new code, b's handler is called with "NoneInt" and then with "NoUnitInt", in both cases with b as the sender, and the static handler is called once with a as the sender.

A second example is a direct call of NotifyPropertyChanged with "NoneInt" and a new element x, with no PropertyChanged listener anywhere. Today the map still holds the old element afterwards. With the store moved to the top of the method, the map holds x, and OnUnitsSettingsChanged is raised even though there is nobody to receive PropertyChanged.

To reach the other instances, the class has to know them. The simplest way would be a static relay event that each constructor subscribes to, but that holds a strong reference to every settings object for the life of the process, together with whatever its handlers hold. I prefer a static list of weak references that the constructor fills. It keeps nothing alive, and an instance that has been collected simply drops out. Making PropertyChanged itself static behind custom accessors is another option, but then the sender would no longer be the object a listener subscribed to, and binding code commonly looks its listeners up by sender. Custom accessors would also stop the event from being invoked like a field inside the class.

Registration has to come before the _isImpereial check, because every construction after the first returns there. If it sat below the check, only the first instance would ever be known. The comment on that flag says later constructions return at once, which stops being quite true, so it needs rewording. Each registration also clears out references whose target is gone, so the list cannot grow without limit in a program that creates many short-lived settings objects and never changes a unit. The price is one pass over the list per construction, which is acceptable for something this small.

I take a snapshot of the live instances under a lock and raise the events after releasing it. A handler may well create another settings object or set another unit, and either would touch the list while it is being walked. An instance created during an announcement misses that one, which does no harm because it reads the current map anyway. The lock protects only the list; the dictionary stays as unsynchronised as it is now.

For the names, I keep the group name and send the property name as a second event only when it differs. Replacing "None" with "NoUnit" would be tidier, but a handler that compares against the group name would quietly stop matching. Other code in the program calls NotifyPropertyChanged with GroupsEnum names and a value, so its signature and the meaning of its first argument stay too. The translation belongs in one small function used by NotifyPropertyChanged, because SetUserUnit goes through that method as well and has only a group name to give.

Some consequences are visible to callers. A handler attached to two instances now runs for both on each change, and handlers run on whichever thread sets the unit, even when they belong to another instance. A handler that copies a unit from one instance to another would now trigger itself again; with a shared map such copying achieves nothing, so it is improbable, but it is worth checking for. A null info reaches ContainsKey even without listeners and throws there, as it already does when there is one. An unknown name is still announced without being stored.

The order stays PropertyChanged first, then OnUnitsSettingsChanged, and the latter sits outside the loop so that the number of instances does not multiply it. An exception from a PropertyChanged handler still propagates and prevents what follows, as today, except that more handlers can now come earlier. Swallowing exceptions would be a different policy, and I leave that alone.

Tests should pin down both examples: the names and senders seen on b, the single static call with a as its sender, and the stored element after a direct call without listeners. One more should set a group whose key is also its property name and expect exactly one PropertyChanged per instance. Another should create a settings object inside a handler and expect no exception from the enumeration. Since the state is static, each test has to detach its static handler and restore the unit it changes, or the tests will affect one another.

@@ -2,9 +2,11 @@
  * Holds one shared set of unit definitions, as XElement values keyed by group name, and announces
  * changes to them. The first constructor call fills a static dictionary with each group's default
  * unit. Later instances reuse that same dictionary. The typed properties and SetUserUnit write
- * into it and then call NotifyPropertyChanged. That method raises the per-instance PropertyChanged
- * event and the static OnUnitsSettingsChanged event.
+ * into it and then call NotifyPropertyChanged. That method raises PropertyChanged on every live
+ * instance, since all of them show the same units, and then the static OnUnitsSettingsChanged
+ * event once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,7 +19,18 @@
     public partial class StandaloneUnitsSettings : IAbstractSettings, INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Raised on every live instance when a unit changes, whichever instance it was set through.
+        /// The sender is always the instance the handler was added to.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// All instances that may have to announce a change. The references are weak, so this list
+        /// does not keep an instance or its subscribers alive. Lock it before use.
+        /// </summary>
+        private static readonly List<WeakReference<StandaloneUnitsSettings>> _instances =
+            new List<WeakReference<StandaloneUnitsSettings>>();
 
         /// <summary>
         /// Static, so every instance reads and writes the same map, and a unit set through one
@@ -37,6 +50,7 @@
             set
             {
                 _dictionary[nameof(GroupsEnum.None)] = value;
+                // Announced as "None" and also as "NoUnit", the name that bindings listen for.
                 NotifyPropertyChanged(nameof(GroupsEnum.None), value);
             }
         }
@@ -77,30 +91,43 @@
             set
             {
                 _dictionary[nameof(GroupsEnum.NoneInt)] = value;
+                // Announced as "NoneInt" and also as "NoUnitInt", the name that bindings listen for.
                 NotifyPropertyChanged(nameof(GroupsEnum.NoneInt), value);
             }
         }
 
         
+        /// <summary>
+        /// Raised once per change, after PropertyChanged, even if no instance has a PropertyChanged
+        /// subscriber. The sender is the instance the change was made through.
+        /// </summary>
         public static event UnitsSettingsChangedEventHandler OnUnitsSettingsChanged;
 
+        /// <summary>
+        /// Stores newValue if info is a known group, then announces the change to the subscribers
+        /// of all live instances.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NotifyPropertyChanged(string info, XElement newValue)
         {
-            // With no PropertyChanged subscriber on this instance, it returns before raising
-            // either event, so OnUnitsSettingsChanged stays silent too. The setters have already
-            // stored the value by then.
-            if (PropertyChanged == null) return;
             if (_dictionary.ContainsKey(info))
                 _dictionary[info] = newValue;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+
+            string propertyName = GetPropertyName(info);
+            foreach (StandaloneUnitsSettings instance in GetLiveInstances())
+            {
+                instance.RaisePropertyChanged(info);
+                if (propertyName != info)
+                    instance.RaisePropertyChanged(propertyName);
+            }
+
             OnUnitsSettingsChanged?.Invoke(this, new System.EventArgs());
         }
 
         /// <summary>
-        /// Set once the first constructor has filled the dictionary, so later constructions return
-        /// at once. They keep the current units, including user changes, instead of resetting to
-        /// defaults.
+        /// Set once the first constructor has filled the dictionary, so later constructions only
+        /// register the new instance and return. They keep the current units, including user
+        /// changes, instead of resetting to defaults.
         /// </summary>
         static bool _isImpereial = false;
 
@@ -108,6 +135,9 @@
         public StandaloneUnitsSettings()
         {
             XElement unit;
+
+            // Must come before the return below, or only the first instance would hear of changes.
+            RegisterInstance();
 
             if (_isImpereial)
                 return;
@@ -131,6 +161,56 @@
 
         }
 
+        /// <summary>
+        /// Adds this instance to the list and drops the entries whose instance is gone.
+        /// </summary>
+        private void RegisterInstance()
+        {
+            lock (_instances)
+            {
+                _instances.RemoveAll(reference => !reference.TryGetTarget(out StandaloneUnitsSettings _));
+                _instances.Add(new WeakReference<StandaloneUnitsSettings>(this));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so handlers can run outside the lock and may create new instances.
+        /// </summary>
+        private static List<StandaloneUnitsSettings> GetLiveInstances()
+        {
+            List<StandaloneUnitsSettings> live = new List<StandaloneUnitsSettings>();
+            lock (_instances)
+            {
+                foreach (WeakReference<StandaloneUnitsSettings> reference in _instances)
+                {
+                    if (reference.TryGetTarget(out StandaloneUnitsSettings instance))
+                        live.Add(instance);
+                }
+            }
+            return live;
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Gives the property that exposes a group. Only two differ from their group name.
+        /// </summary>
+        private static string GetPropertyName(string groupName)
+        {
+            switch (groupName)
+            {
+                case nameof(GroupsEnum.None):
+                    return nameof(NoUnit);
+                case nameof(GroupsEnum.NoneInt):
+                    return nameof(NoUnitInt);
+                default:
+                    return groupName;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetUserUnit(string groupName, string unitName, double rounding)
         {
